A room's entities can only be fixed up front: they are read from the save or placed when the room is generated, and afterwards they can only be taken out. Game code has no supported way to bring a new one in, such as a bush growing back or a monster wandering into an explored room. We want to add an entity to a room by its prefab name. In a generated room it should appear at once in an unoccupied slot; otherwise it should wait for generation. It must be saved, and a full room or unknown name must leave the room unchanged and report failure.

The room already handles most of an entity's life. Init turns saved names into prefab components, GenerateEntitiesContent swaps each of those for an instance under a slot, and RemoveEntity takes one out again. What is missing is the way in after that. A caller who wants a new entity in an explored room has to load the prefab, instantiate it, find a slot, strip the clone suffix, parent it and fix the saved names, all of it by hand.

Doing that by hand is easy to get wrong, because two lists have to agree. RemoveEntity drops the same index from _Entities and from _SavedData.EntitiesNames, and its comment says outright that both must keep the same order. If a caller appends to one list and forgets the other, a later removal erases the wrong saved name or runs past the end. So the operation belongs in Room, and I make it a public AddEntity that takes the prefab name and returns whether the entity went in.

The obvious way to choose a slot is to copy the generation loop, where entity i goes to the slot numbered i + 1. That works when the room is generated, but not after a removal. Take a room with NbEntitySlots at 3 holding FruitBush, Boar and Tree in Slot1, Slot2 and Slot3. Removing FruitBush slides the list down to Boar and Tree, while their objects still stand in Slot2 and Slot3. The next index is 2, which by the loop's rule means Slot3, on top of Tree.

So I look at the slots instead of the indices. GetFreeEntitySlot walks from the first slot up to NbEntitySlots and returns the first one that is not the parent of any entity in _Entities. In the example, Boar's parent is Slot2 and Tree's is Slot3, so Slot1 comes back and the new entity stands where the bush was. The list then reads Boar, Tree, new entity, and the saved names read the same.

I compare parents rather than counting a slot's children, because RemoveEntity starts FadeOutAndDestroy and the old object probably lingers under its slot while it fades. By then it has left _Entities, so its slot counts as free. The two may overlap on screen for the length of the fade, which I prefer to refusing an addition to a room that does have space. An entity still held as a prefab reference does not have a slot as its parent, so it never blocks one.

A room whose content does not exist yet needs a different path, since there are no slots to search. There I append the prefab component itself, which is the same kind of entry Init puts in the list. When generation comes, the existing loop instantiates it along with the rest. If the room is freshly explored at that moment, the shuffle probably includes it too, so it gains no fixed position. This is also why the method returns a bool and not the Entity: handing back a prefab component would invite a caller to modify the asset. Once the room is generated, GetEntity finds the instance by name, as the program's tests already do for FruitBush.

To keep a single version of the placing rules, I move the instantiate, rename, parent and transform steps out of the loop into InstantiateEntityInSlot, and the slot lookup into GetEntitySlot. The loop calls both and keeps its null check and its continue when no slot matches, so generation gives the same objects with the same names and transforms. Removing "(Clone)" matters for additions as well, because the saved name is taken from the object's name and has to match a prefab when Init loads it.

For saving, I split the rewriting of the names out of RandomEntitiesSlots into SaveEntitiesNames and call it from both places. Appending one string would be shorter, but rewriting the whole list from _Entities guarantees that the two lists line up even if some other code has filled _Entities without touching the save. The stored format does not change: it is still a plain list of names in entity order.

That format has one consequence I accept. It records order, not slot numbers, so after a reload Boar goes to Slot1, Tree to Slot2 and the newcomer to Slot3. The shift comes from RemoveEntity closing the gap and would happen without any addition. Storing slot numbers would cure it, but it would alter what saved games contain, and that is too much to take on here.

The failures all come before anything is changed. A full room returns false through _HasFreeEntitySlot, which probably compares the entity count with NbEntitySlots. A name with no prefab, or a prefab without an Entity component, logs a warning in the style Init uses and returns false. Content that has no free slot object returns false as well. GetFreeEntitySlot checks for the RoomEntities container first, because a layout meant to stay empty might lack one, and GetEntitySlot alone would throw there. I leave that behaviour alone for the generation loop.

Init and the new method both need the resources folder, so the path moves into a constant, __ENTITIES_PATH, with the same value. Init still loads the same assets and keeps its warning text. The comment in RemoveEntity that names who maintains the shared order should mention AddEntity too, otherwise it becomes incomplete as soon as the method exists.

A test should generate a room with three entities, remove the first, add another, and check that the newcomer's parent is Slot1 and that the saved names match _Entities index by index. A second should add to a room without content and check that the entity is instantiated only on generation. A third should try a full room and an unknown name, expecting false with both lists unchanged. Removing the added entity afterwards is worth a case as well, since that is where lists out of step would show.

@@ -47,6 +47,7 @@
 	/// LoadResourcesCleanup.
 	/// </summary>
 	protected static Dictionary<string, Room> __roomsTemplates;
+	protected const string __ENTITIES_PATH = "Prefabs/RoomEntities/";
 
 	public RoomDebug CustomDebug;
 	[System.Serializable]
@@ -324,7 +325,7 @@
 			if (_Entities[i] == entity)
 			{
 				// The same index is removed from _SavedData.EntitiesNames, so this relies on both
-				// lists keeping the same order, as Init and RandomEntitiesSlots do. Only the first
+				// lists keeping the same order, as Init, AddEntity and RandomEntitiesSlots do. Only the first
 				// match is removed.
 				_Entities.RemoveAt(i);
 				StartCoroutine(entity.FadeOutAndDestroy());
@@ -336,6 +337,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the entity prefab of that name to this room and to its saved data. With generated
+	/// content it appears at once in the first unoccupied slot, otherwise Generate places it with
+	/// the others. Returns false, leaving the room untouched, if there is no room left or no such
+	/// prefab.
+	/// </summary>
+	public bool AddEntity(string entityName)
+	{
+		if (!_HasFreeEntitySlot) { return false; }
+
+		GameObject entityPrefab = Resources.Load(__ENTITIES_PATH + entityName) as GameObject;
+		Entity entity = entityPrefab != null ? entityPrefab.GetComponent<Entity>() : null;
+		if (entity == null)
+		{
+			TPDebug.LogWarning(string.Format("AddEntity => entity \"{0}\" not found in Resources. Aborting its instantiation.", entityName), this);
+			return false;
+		}
+
+		if (_IsExploredAndGenerated)
+		{
+			Transform slot = GetFreeEntitySlot();
+			if (slot == null) { return false; }
+
+			entity = InstantiateEntityInSlot(entity, slot);
+		}
+
+		_Entities.Add(entity);
+		SaveEntitiesNames();
+
+		return true;
+	}
+
 	public Entity GetEntity(string nameToFind)
 	{
 		for(int i = 0; i < _Entities.Count; i++)
@@ -424,7 +457,7 @@
 				// "B"], removing "" at 1 sets i to 0, and the increment moves to "B" at 1.
 				if (string.IsNullOrEmpty(_SavedData.EntitiesNames[i])) { _SavedData.EntitiesNames.RemoveAt(i--); continue; }
 
-				if ((entityPrefab = Resources.Load("Prefabs/RoomEntities/" + _SavedData.EntitiesNames[i]) as GameObject) == null)
+				if ((entityPrefab = Resources.Load(__ENTITIES_PATH + _SavedData.EntitiesNames[i]) as GameObject) == null)
 				{
 					TPDebug.LogWarning(string.Format("Init => loading entities from save: entity \"{0}\" not found in Resources. Aborting its instantiation.", _SavedData.EntitiesNames[i]), this);
 					_SavedData.EntitiesNames.RemoveAt(i--);
@@ -624,20 +657,13 @@
 		{
 			if (_Entities[i] != null)
 			{
-				Transform slot = _roomContent.transform.FindChild("RoomEntities").FindChild(string.Format("Slot{0}", (i + 1)));
+				Transform slot = GetEntitySlot(i);
 				if (slot == null)
 				{
 					continue;
 				}
 
-				_Entities[i] = Instantiate(_Entities[i]) as Entity;
-
-				// Stripping "(Clone)" keeps names equal to prefab names, which GetEntity,
-				// GetCampEntity and the saved names rely on.
-				_Entities[i].name = _Entities[i].name.RemoveFirstOccurrence("(Clone)");
-				_Entities[i].transform.parent = slot;
-				_Entities[i].transform.localPosition = Vector3.zero;
-				_Entities[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				_Entities[i] = InstantiateEntityInSlot(_Entities[i], slot);
 			}
 		}
 	}
@@ -661,6 +687,45 @@
 		_Entities.Shuffle();
 
 		// Save
+		SaveEntitiesNames();
+	}
+
+	protected Transform GetEntitySlot(int index)
+	{
+		return _roomContent.transform.FindChild("RoomEntities").FindChild(string.Format("Slot{0}", (index + 1)));
+	}
+	/// <summary>
+	/// First slot holding none of _Entities, or null. RemoveEntity shifts the list but not the
+	/// instances, so list indices can't tell which slots are taken.
+	/// </summary>
+	protected Transform GetFreeEntitySlot()
+	{
+		if (_roomContent.transform.FindChild("RoomEntities") == null) { return null; }
+
+		for (int i = 0; i < NbEntitySlots; i++)
+		{
+			Transform slot = GetEntitySlot(i);
+			if (slot != null && !_Entities.Exists(e => e != null && e.transform.parent == slot)) { return slot; }
+		}
+		return null;
+	}
+	protected Entity InstantiateEntityInSlot(Entity prefab, Transform slot)
+	{
+		Entity entity = Instantiate(prefab) as Entity;
+
+		// Stripping "(Clone)" keeps names equal to prefab names, which GetEntity,
+		// GetCampEntity and the saved names rely on.
+		entity.name = entity.name.RemoveFirstOccurrence("(Clone)");
+		entity.transform.parent = slot;
+		entity.transform.localPosition = Vector3.zero;
+		entity.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		return entity;
+	}
+	/// <summary>
+	/// Rewrites the saved names from _Entities, in the same order.
+	/// </summary>
+	protected void SaveEntitiesNames()
+	{
 		_SavedData.EntitiesNames.Clear();
 		for (int i = 0; i < _Entities.Count; i++)
 		{
